The builder for slot 54 can only describe the one game it ships with. A reskinned variant that needs other wild or long icons, a different iPad placement, start animation name, progressive object or icon draw order has to copy whole hooks, because the values sit inside them as literals. The wild icons are also typed out twice, so one list can drift from the other. Let a derived builder replace each of these values on its own, with wild icons always counting as long icons. Slot 54 itself must be configured exactly as it is today.

The builder describes its game through hooks that construct components and parameters straight from literals. That is fine while exactly one game uses it, but the class is public and not sealed, so deriving from it is the natural route to a game with the same play and different art. Today such a derived class gains little, because the smallest thing it can replace is a whole hook.

The worst spot is the experience hook. It adds three components, and its comment says there is no base call, so everything it contributes comes from those three lines. A variant that only wants another progressive object instead of "slot/advance.object" has to repeat the hiding component and the draw order component too. If it calls the base and then adds its own progressive component, it ends up with two of them, since the base line has already added one.

The icon tables have a second problem. WildIcons lists 12, 13, 14 and 15, each with second value 2. LongIcons lists 4 to 7 and then the same four wild entries again. The value 2 also goes to BaseWildEnumerator, and the comment above has to explain that all of these agree. Nothing in the code ties them together. Changing a wild icon in the first list and missing the second would compile and leave a wild that is not a long icon.

So I want two things that serve the same purpose: every art-dependent value gets its own overridable member, and the long list is computed from its parts. For the simple values I use small virtual properties near the top of the class: the start animation name, the iPad offset and scale, the progressive object and the draw order icons. They hold no state and return what the literals say now, so it does not matter when the hooks run relative to construction.

For the icons I prefer two virtual methods, one returning the wild icons and one returning the icons that are long only. A private method joins them, long-only icons first and wild ones after. That order matters because the present list reads 4, 5, 6, 7, 12, 13, 14, 15, and I do not want to find out whether something downstream depends on position. The joining method stays private on purpose: if a variant could replace the joined list, it could break the very rule I am trying to enforce.

I considered constructor parameters instead. Builders like this are probably created without arguments somewhere in the factory code, and a long parameter list of offsets, names and icon lists would read worse than a few named members. The file already works by overriding, so more overridable members fit better. I also considered only moving the literals into constants, but that would tidy the repetition without helping a variant at all.

The shared value 2 becomes a protected constant, used by both icon lists and by the wild enumerator. I keep it a constant rather than a virtual member because the descriptors and the enumerator argument have to agree, and one fixed number for the whole family of games is the simplest guarantee. A constant integer also converts wherever the literal 2 does now, so the constructor calls keep compiling whatever integral type they take. A variant that really needs another number can still override the parameter method as a whole.

There are two aliasing questions. The joining method copies the long-only list before appending, because an override might hand back a list it keeps, and appending to that would grow it on every call. It also asks for the wild icons afresh instead of reusing the list already given to WildIcons. Today the two lists hold separate IconDescr instances, and with the default methods they still do, so any code that alters a descriptor in one list does not suddenly affect the other.

Taking slot 54 itself as the first example, the present lines give WildIcons of 12 to 15 and LongIcons of 4 to 7 followed by 12 to 15, all with second value 2, and BaseWildEnumerator receives 2. The new lines give the same eight long entries in the same order, the same four wild entries and the same enumerator argument. The iPad component still gets (-50, 12) and (1.08, 1.08), the animation component still gets "sound" and false, and the draw order list still contains only 0.

As a second example, take a variant whose only wild icons are 12 and 13. With the present lines it has to restate the full parameter object, and if it shortens WildIcons but forgets LongIcons, 14 and 15 remain long icons. With the new lines it overrides the wild icon method alone, and the long list comes out as 4, 5, 6, 7, 12, 13 without further work.

Some literals I leave alone. The 3 and 4 passed to Slot54ProgressiveComponent, the name convention, the false in the start animation, and the four rows and offset look like part of how the game plays or is laid out, not its art. Opening them up would widen what a derived class may change without a clear need. The comment over the parameters, though, names icon numbers that a variant may now replace, so it should state the rule instead, and the file header should say what can be overridden.

A test should pin the default parameters first: the exact icon sequence of both lists, with second value 2 throughout. Then a small derived builder that replaces only the wild icons should show them at the end of the long list, and calling GetSlotParameters twice on a builder that returns a stored long-only list should give equally long results both times. A last case should override just the progressive object and check that the experience hook still adds three components. One thing to check when compiling is that CommonComponentsBuilder does not already have members with the chosen names, since that would produce hiding warnings.

@@ -4,7 +4,9 @@
  * scatter game, a start animation, a regular five-of-a-kind spin and an iPad offset and scale. The
  * icon model hook adds a default icon model plus a resource component handed that same instance,
  * and the experience hook, without calling the base, adds a progressive component, a long-statics
- * hiding component and an icon draw order.
+ * hiding component and an icon draw order. A variant with other art can derive from this builder
+ * and override the icon sets, start animation name, iPad placement, progressive object and draw
+ * order one by one.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -22,6 +24,16 @@
 {
     public class Slot54Builder : CommonComponentsBuilder
     {
+        // Second value of every icon descriptor here and the argument of the wild enumerator.
+        protected const int LongIconSize = 2;
+
+        // Art settings that a variant of this game may replace one by one.
+        protected virtual string StartAnimationName { get { return "sound"; } }
+        protected virtual Vector2D IPadOffset { get { return new Vector2D(-50, 12); } }
+        protected virtual Vector2D IPadScale { get { return new Vector2D(1.08f, 1.08f); } }
+        protected virtual string ProgressiveObject { get { return "slot/advance.object"; } }
+        protected virtual List<int> DrawOrderIcons { get { return new List<int> { 0 }; } }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new FooterComponent { IsMaxBetMode = false };
@@ -29,33 +41,48 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // All four wild icons (12 to 15) are also long icons with second value 2, matching
-            // BaseWildEnumerator(2); icons 4 to 7 are long only.
+            // Every wild icon is also a long icon, so the long list is derived from the wild one.
+            // LongIconSize keeps the icon descriptors and the wild enumerator in agreement.
             return new LongIconsSlotParams
             {
                 SlotType = SlotType.ExpandingWild,
                 SlotRows = 4,
                 OffSet = 4,
-                WildEnumerator = new BaseWildEnumerator(2),
-                WildIcons = new List<IconDescr>
-                                           {
-                                               new IconDescr(12, 2),
-                                               new IconDescr(13, 2),
-                                               new IconDescr(14, 2),
-                                               new IconDescr(15, 2)
-                                           },
-                LongIcons = new List<IconDescr>
-                                           {
-                                               new IconDescr(4, 2),
-                                               new IconDescr(5, 2),
-                                               new IconDescr(6, 2),
-                                               new IconDescr(7, 2),
-                                               new IconDescr(12, 2),
-                                               new IconDescr(13, 2),
-                                               new IconDescr(14, 2),
-                                               new IconDescr(15, 2)
-                                           }
+                WildEnumerator = new BaseWildEnumerator(LongIconSize),
+                WildIcons = BuildWildIcons(),
+                LongIcons = BuildLongIcons()
             };
+        }
+
+        // These become long icons as well; do not repeat them in BuildLongOnlyIcons.
+        protected virtual List<IconDescr> BuildWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(12, LongIconSize),
+                new IconDescr(13, LongIconSize),
+                new IconDescr(14, LongIconSize),
+                new IconDescr(15, LongIconSize)
+            };
+        }
+
+        protected virtual List<IconDescr> BuildLongOnlyIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(4, LongIconSize),
+                new IconDescr(5, LongIconSize),
+                new IconDescr(6, LongIconSize),
+                new IconDescr(7, LongIconSize)
+            };
+        }
+
+        private List<IconDescr> BuildLongIcons()
+        {
+            // Copied first, so that a list kept by an override does not grow.
+            var longIcons = new List<IconDescr>(BuildLongOnlyIcons());
+            longIcons.AddRange(BuildWildIcons());
+            return longIcons;
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
@@ -80,7 +107,7 @@
         protected override void BuildStartSlotAnimationComponent()
         {
             // Slot49Builder passes "anim" and true here; this game passes "sound" and false.
-            _components.Add(new StartSlotAnimationComponent("sound", false));
+            _components.Add(new StartSlotAnimationComponent(StartAnimationName, false));
         }
 
         protected override void BuildScatterGameComponent()
@@ -91,15 +118,15 @@
 
         protected override void BuildIPadComponent(SlotsGame game)
         {
-            _components.Add(new IPadComponent(new Vector2D(-50,12), new Vector2D(1.08f, 1.08f)));
+            _components.Add(new IPadComponent(IPadOffset, IPadScale));
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             // No base call, so only these three components come from this hook.
-            _components.Add(new Slot54ProgressiveComponent(new Slot54ProgressiveNameConvention(), "slot/advance.object", 3, 4));            
+            _components.Add(new Slot54ProgressiveComponent(new Slot54ProgressiveNameConvention(), ProgressiveObject, 3, 4));
             _components.Add(new HideLongStaticsComponent());
-            _components.Add(new DefaultIconsDrawOrderComponent(new List<int>{0}));
+            _components.Add(new DefaultIconsDrawOrderComponent(DrawOrderIcons));
         }
 
     }
